The rules tests check the field geometry and the level scoring only at a few hand-picked values: one corner, the origin, a single step up and to the left, and star counts at 30.9 and 61 seconds. A mistake at a cell edge, on the bottom or right side, or exactly at a star limit would still pass. The tests should sweep every cell of the 8x8 grid and every entry side. They should check the star ratings at exactly 30 and 60 seconds and keep every score inside the level's limits. The matrix test should also check that counts hold when a cell is re-used.

Today the geometry test samples a handful of points. It checks that the lower-left corner maps to cell 0 and that -289 falls to -1, where the grid is 72-unit cells centred on the origin. It checks a cell centre, that (7, 3) is a border cell and (3, 3) is not, that D_LT and D_FIXED have their vectors, that D_TOP from (2, 5) ends at (2, 8), and that D_LEFT from (2, 5) steps behind to (1, 5). These are the right facts, but each one is checked only once. A conversion that handled the first column correctly and the last one wrongly would pass, and so would a BorderPoint that knew only about x == 7, or a DirectToLastPoint that was right only going up.

The comments already spell out the formulas: a position maps to floor((coord + 288) / 72), and a cell's centre is -288 + index * 72 + 36. That is enough to sweep all 64 cells without inventing expectations. For each cell I take its centre from BlockPointToPos and compare it with -252 + x * 72 and -252 + y * 72. I map the centre back and expect the same cell. The lower-left corner is the centre minus 36 on both axes, and it must still map to that cell. One unit further left or down, the centre minus 37, must map to the neighbour. For cell (0, 0) this gives x = -289, which the existing comment already says maps to -1, so the sweep agrees with the hand-picked case. For cell (4, 4) the centre is (36, 36): the corner (0, 0) maps to (4, 4), and (-1, 36) gives (287 / 72) = 3.99, so x is 3.

For borders, the existing cases suggest that a cell is a border cell when it sits in the outer ring. BorderPoint probably means exactly x or y equal to 0 or 7, so the sweep asserts that expression for every cell. I would rather pin the whole ring than add two more sample points, because the sampled version is what let a one-sided rule go unnoticed.

For directions, D_LEFT from (2, 5) gives (1, 5), so the behind point is the start moved by the direction's vector. I check that relation for all four entry sides at once. Each vector must have exactly one non-zero axis of size one, and the behind point must equal the start plus that vector. D_FIXED and D_LT stay out of this loop because they are not sides a block enters by. To name the four sides once, I add a small static array of them at the top of the class. The last point going up is one row past the top edge. The other three sides probably mirror it, so from (2, 5) I expect (2, -1) going down, (-1, 5) going left and (8, 5) going right. I compute absolute values with System.Math rather than pulling in another Unity helper the file does not use yet.

I keep these as three separate facts instead of growing the first test. A failure then names the broken rule (round trip, ring, or stepping), and the first test stays as the readable set of worked examples its comments describe.

The matrix test has a gap in its counts. After the refused add at (0, 0) it does not check that nothing changed. The rejected block could still have been counted, and the test would not notice. I assert that StaticObjectsCount is still 2 and AllObjectsCount is still 3 right after that refusal. Moving a block from static to dynamic and back should not change the total either. AllObjectsCount probably counts static, dynamic and fixed blocks together, so it should stay 3 after StaticToDynamicElement and after DynamicToStaticElement.

The matrix test also never removes a static block it owns. It only checks that removing the fixed block at (1, 0) gives null. At its end, a is static again at (0, 0). Removing (0, 0) should hand back that same object, which I check with Assert.Same because the point is identity. The static count then drops from 2 to 1. A second removal at the same cell should give null, and adding a fresh block at (0, 0) should now succeed where the earlier add was refused, bringing the static count back to 2. This closes the loop that the refusal opened: a cell that was taken and then freed can be used again.

Now the scoring. The level gives three stars up to 30 seconds and two up to 60, and 30.9 is counted as 30 whole seconds. The test checks 30.9, 50 and 61, but never the limits themselves or the fraction past 60. A comparison at the 60-second limit written as < instead of <= would still pass all of those. So I add 30, which should be three stars, and 31, which should be two. I add 60 and 60.9, which should both be two stars if whole seconds are taken the same way at the upper limit.

Take 60.9 as an example. With whole seconds it becomes 60, which is within kStar2, so the rating is SS_TWO_STARS. If the fraction were kept somewhere, it would exceed 60 and rate as one star. Similarly, 30 under a strict comparison would drop to two stars, while the intended rating is three.

For the score itself there is one value at 50 seconds, 325, and one at 0 seconds, 1000. Rather than guess more exact curve values, I pin two properties that follow from how the level describes it. Every whole second from 1 to maxTime 100 must give a score in the range minScore 100 to maxScore 1000. No later second may score higher than an earlier one. A curve that overshoots maxScore near zero, or one that wraps or turns upward near maxTime, would fail this. The loop casts each score to int. That is safe because the existing Assert.Equal(325, r["score"]) only passes if the boxed value is an int. The failure message names the second where the score rose, so a failure points straight at the bad spot.

I put that sweep in its own fact and build a fresh LevelsParams from Level(). I also note on Level() that maxTime is the span the sweep walks, so anyone who changes the level data sees which tests depend on it. The header comment gains a sentence saying the geometry and scoring checks sweep whole ranges. The existing description of the constructor stays true: every new fact still starts from the reset host, the 72/576 setup and a destroyed matrix singleton.

Nothing here changes a product class, a name other code relies on, or any existing assertion. Every earlier check stays exactly as it was, and the new ones only add coverage. Parallelization stays off, and the new facts touch the same static state in the same way as the old ones.

@@ -3,7 +3,8 @@
  * directly, without loading a scene. Each test gets a new instance, so the constructor runs before
  * every test: it resets the engine host, sets 72-unit cells on a 576-unit field, and destroys the
  * matrix singleton. Test parallelization is off because all of these tests share that static
- * state.
+ * state. The geometry and scoring checks sweep every cell and every whole second rather than a few
+ * picked values, so a slip at a cell edge or at a star limit shows up.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,9 @@
 // The field's rules that every job rests on, through the game's own classes.
 public class RulesTests
 {
+	// The four sides a block can enter by, each one cell step along one axis.
+	static readonly BLOCKS_DIRECTION[] Sides = { BLOCKS_DIRECTION.D_LEFT, BLOCKS_DIRECTION.D_RIGHT, BLOCKS_DIRECTION.D_TOP, BLOCKS_DIRECTION.D_BOTTOM };
+
 	public RulesTests()
 	{
 		EngineHost.Reset();
@@ -48,6 +52,50 @@
 		Assert.Equal(1f, CameraParams.ScreenRate, 3);
 	}
 
+	[Fact]
+	public void EveryCellMapsBackFromItsCentreAndEdges()
+	{
+		for (int x = 0; x < 8; x++)
+			for (int y = 0; y < 8; y++)
+			{
+				BlockPoint p = new BlockPoint(x, y);
+				Vector3 centre = DefineValues.BlockPointToPos(p);
+				// The centre sits 36 units, half a cell, past the cell's lower-left corner.
+				Assert.Equal(new Vector3(-252 + x * 72, -252 + y * 72, 0), centre);
+				Assert.Equal(p, DefineValues.PosToBlockPoint(centre));
+				// The lower-left corner still belongs to the cell; one unit left of it or below it
+				// belongs to the neighbour.
+				Assert.Equal(p, DefineValues.PosToBlockPoint(centre - new Vector3(36, 36, 0)));
+				Assert.Equal(new BlockPoint(x - 1, y), DefineValues.PosToBlockPoint(centre - new Vector3(37, 0, 0)));
+				Assert.Equal(new BlockPoint(x, y - 1), DefineValues.PosToBlockPoint(centre - new Vector3(0, 37, 0)));
+			}
+	}
+
+	[Fact]
+	public void OnlyTheOuterRingIsBorder()
+	{
+		for (int x = 0; x < 8; x++)
+			for (int y = 0; y < 8; y++)
+				Assert.Equal(x == 0 || x == 7 || y == 0 || y == 7, DefineValues.BorderPoint(new BlockPoint(x, y)));
+	}
+
+	[Fact]
+	public void EachSideStepsOneCellAndEndsPastTheField()
+	{
+		BlockPoint start = new BlockPoint(2, 5);
+		foreach (BLOCKS_DIRECTION d in Sides)
+		{
+			Vector2 v = DefineValues.DirectToVector2(d);
+			// Exactly one axis moves, by one cell, and the behind point is that one step.
+			Assert.Equal(1f, System.Math.Abs(v.x) + System.Math.Abs(v.y));
+			Assert.Equal(new BlockPoint(2 + (int)v.x, 5 + (int)v.y), DefineValues.DirectToBehindPoint(start, d));
+		}
+		// The last point lies one cell past the edge on every side, not only at the top.
+		Assert.Equal(new BlockPoint(2, -1), DefineValues.DirectToLastPoint(start, BLOCKS_DIRECTION.D_BOTTOM));
+		Assert.Equal(new BlockPoint(-1, 5), DefineValues.DirectToLastPoint(start, BLOCKS_DIRECTION.D_LEFT));
+		Assert.Equal(new BlockPoint(8, 5), DefineValues.DirectToLastPoint(start, BLOCKS_DIRECTION.D_RIGHT));
+	}
+
 	/// <summary>
 	/// Places a new object at the centre of cell (x, y); the layer and tag decide how the matrix
 	/// files it.
@@ -89,9 +137,14 @@
 		Assert.Equal("D_BOTTOM 0,D_BOTTOM 1,D_LEFT 0,D_LEFT 1", Spots(m));
 		// Cell (0, 0) is already taken, so the add is refused.
 		Assert.False(m.AddStaticElements(new ArrayList { Block(0, 0, DefineValues.dynamicBlockLayer) }));
+		// The refused add leaves the counts as they were.
+		Assert.Equal(2, m.StaticObjectsCount);
+		Assert.Equal(3, m.AllObjectsCount);
 		Assert.True(m.StaticToDynamicElement(a));
 		Assert.Equal(1, m.StaticObjectsCount);
 		Assert.Equal(1, m.DynamicObjectsCount);
+		// Moving a block between static and dynamic keeps the total.
+		Assert.Equal(3, m.AllObjectsCount);
 		Assert.Equal("D_BOTTOM 0,D_BOTTOM 1,D_LEFT 0,D_LEFT 1,D_RIGHT 0,D_TOP 0", Spots(m));
 		BLOCKS_DIRECTION dir;
 		int pos;
@@ -103,11 +156,19 @@
 		Assert.True(m.DynamicToStaticElement(a));
 		Assert.Equal(0, m.DynamicObjectsCount);
 		Assert.Equal(2, m.StaticObjectsCount);
+		Assert.Equal(3, m.AllObjectsCount);
+		// Removing a static cell hands back its object and frees the cell for a new block.
+		Assert.Same(a, m.RemoveStaticElement(new BlockPoint(0, 0)));
+		Assert.Equal(1, m.StaticObjectsCount);
+		Assert.Null(m.RemoveStaticElement(new BlockPoint(0, 0)));
+		Assert.True(m.AddStaticElements(new ArrayList { Block(0, 0, DefineValues.dynamicBlockLayer) }));
+		Assert.Equal(2, m.StaticObjectsCount);
 	}
 
 	static Hashtable Level()
 	{
-		// Star limits are in seconds: three stars up to 30, two up to 60.
+		// Star limits are in seconds: three stars up to 30, two up to 60. maxTime is the span the
+		// score sweep below walks, one whole second at a time.
 		return new Hashtable { { "boss_level", false }, { "kStar2", 60 }, { "kStar3", 30 }, { "maxTime", 100.0 },
 			{ "maxScore", 1000.0 }, { "minScore", 100.0 }, { "curveK", 0.5 } };
 	}
@@ -126,5 +187,25 @@
 		// kStar2, so one star.
 		Assert.Equal(STAR_STATE.SS_THREE_STARS, p.CalculateScore(30.9f)["starsCount"]);
 		Assert.Equal(STAR_STATE.SS_ONE_STAR, p.CalculateScore(61)["starsCount"]);
+		// The limits themselves still earn the better rating, and the fraction past 60 is dropped
+		// just as it is past 30.
+		Assert.Equal(STAR_STATE.SS_THREE_STARS, p.CalculateScore(30)["starsCount"]);
+		Assert.Equal(STAR_STATE.SS_TWO_STARS, p.CalculateScore(31)["starsCount"]);
+		Assert.Equal(STAR_STATE.SS_TWO_STARS, p.CalculateScore(60)["starsCount"]);
+		Assert.Equal(STAR_STATE.SS_TWO_STARS, p.CalculateScore(60.9f)["starsCount"]);
+	}
+
+	[Fact]
+	public void ScoreNeverRisesWithTimeAndStaysWithinItsLimits()
+	{
+		LevelsParams p = new LevelsParams(Level());
+		int previous = (int)p.CalculateScore(0)["score"];
+		for (int t = 1; t <= 100; t++)
+		{
+			int score = (int)p.CalculateScore(t)["score"];
+			Assert.InRange(score, 100, 1000);
+			Assert.True(score <= previous, "score rose at " + t + " seconds");
+			previous = score;
+		}
 	}
 }
